The database module tests show that ribbon events act on the selected results, but barely check that they act on nothing else. In the recertify test every stored row is selected, and the tree deletion test empties the whole database, so a handler that ignored the selection would still pass. Copying or deleting several rows at once, printing after the selection has changed and filing results in two rounds are also worth covering. Please extend the tests so that rows outside the selection are shown to keep their label, place in the tree and copper data. Existing checks must stay.

The tests in this file are about events that act on a selection, and a selection has two sides: the rows that must be handled and the rows that must be left alone. The first side is covered well. The second is covered in places only, and where it is missing, a handler that ignored the selection and worked on the whole table would go unnoticed.

The recertify test is the clearest case. It stores CU1, AQ1 and CU2 and then calls Select with exactly those three labels. AQ1 and CU2 keep their labels because they do not suit the new limit, as the comments say, and not because nobody picked them. So the test separates suitable from unsuitable results, but never selected from unselected ones.

Put with values: suppose the handler went through every stored copper result. Under the present lines the labels come out as AQ1, CU1_Recertified and CU2, which is what the assertion expects, so the fault passes. With a further copper result CU3 that is stored but not selected, the same handler would probably leave CU3_Recertified behind, while the assertion expects plain CU3, and the test fails as it should.

A label alone is a thin witness, though. A handler could leave the name of CU3 and still write a new limit or NVP to it. I therefore want to read the limit name, the NVP and the length of an unselected copper result before the event and compare the same three values afterwards. If cables turned out to be stored once and shared between results, this comparison would show a change of NVP leaking from CU1 to CU3; whether the module avoids that still has to be checked by running the test.

For that comparison I prefer one short text per result over three separate assertions. A failure then prints both states next to each other, and the number formatting does not matter because both texts are made in the same process. A missing limit, cable or length simply leaves its part empty, so the helper makes no claim that an imported file always carries all three.

Deletion has a similar gap. The tree test ends with an empty result table and only the root node left, which a routine that wiped everything would also achieve. I want two projects side by side, P with AQ1 and Q with AQ2, and to delete only P. The right outcome is AQ2 still stored on Q and two nodes left, the root and Q. A wipe gives no labels at all and fails at once.

The same test is a good place to show that nothing happens before the confirmation. Between the delete command and the OK action, both AQ1 and AQ2 must still be stored. Without that check, a command that deleted at once and asked afterwards would look the same at the end.

For deleting from the table I use four copper results and pick the first and third. Rows that are not neighbours matter here, since a handler that takes a range or only the first selected row would show itself. The expected labels are CU2 and CU4, with two copper detail rows left. A second deletion with only CU4 selected then leaves CU2 alone, which shows that the handler takes the selection of the moment.

Copying is checked today with one row, where pasting gives a single CU2 and two CU2 rows in the store. With CU1 and CU3 picked out of three, the copy itself must store nothing, the paste must return exactly those two labels, and the store must hold CU1, CU1, CU2, CU3, CU3. I also check that the node holding CU2 still lists just the three originals, so the copies have to have landed somewhere else.

The print events deserve a case where the selection changes between two prints. If the first print carries CU1 and CU3 and the user then picks CU2, every kind of export has to carry the new list. The existing AssertPrinted helper already waits for the save event and compares destination and content, so I reuse it unchanged for all six kinds.

For automatic filing, the present check counts two reloaded results without saying which two. Naming B1F1-01 and B1F2-02 closes that, and the count stays. I also want a second round that files B2F1-03 on its own. The first two must keep their node ids, and because both B1 and B2 have a floor called F1, comparing names is not enough: the ids of B1F1-01 and B2F1-03 have to differ.

The node lookup used there is a local function over a list of nodes read once. Several tests now need the same question answered, so it becomes a method of the class and reads the nodes on each call. That matters in the new tests, where nodes appear or vanish partway through and a list read earlier would be stale. It relies on the label being unique, so in the copy test I use it only for CU2.

Apart from the tree deletion, Select is the one step all of these share, and it returns the view model's list without looking at it. If a label were mistyped, the row would silently be missing, and a check that something stays unchanged would pass for the wrong reason. So Select itself now compares the labels in that list with the ones requested, sorted on both sides, since the order of the table is not what these tests are about.

I considered only enlarging the existing tests, but they would then mix several stories and their failures would be harder to read. The recertify and filing checks fit where they are, because one more row or one more assertion completes them. The cases with several rows, a changed selection or a sibling node get their own tests. Every present assertion stays, with the recertify one asking for one label more, and no production code is involved.

@@ -5,7 +5,8 @@
  * model. Each test imports .tpd or .tpdx files built in code, calls Select to fill the table and
  * pick rows the way the tree does, then publishes one event and checks the stored rows, the files
  * written or the events that come back. Select must run before any event that acts on the
- * selection.
+ * selection. Where an event changes stored rows, the tests also keep rows outside the selection
+ * and check that those come through as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,11 @@
             _table.SelectedSummaryTestResults = _table.SummaryTestResults.Where(row => labels.Contains(row.Label)).ToList();
             // Returns the view model's SelectedTestResults after the summary selection has been
             // set, which is the list later commands and events are compared against.
-            return _table.SelectedTestResults;
+            var selected = _table.SelectedTestResults;
+            // A label that is not stored, or a row that the view model drops or adds, fails here
+            // and not in some later check that would then pass for the wrong reason.
+            Assert.Equal(labels.OrderBy(l => l).ToArray(), selected.Select(r => r.Label).OrderBy(l => l));
+            return selected;
         }
 
         /// <summary>
@@ -89,6 +94,30 @@
         /// </summary>
         private void ImportCopper(params string[] labels) =>
             _db.InsertTestResults(labels.Select(l => TpdFile.Copper(l, "P").Save(Path.Combine(_dir, l + ".tpd"))).ToArray(), out _);
+
+        /// <summary>The labels of all stored results, sorted, with a label repeated for each row that has it.</summary>
+        private string[] StoredLabels() =>
+            _db.Database.Table<TestResult>().ToList().Select(r => r.Label).OrderBy(l => l).ToArray();
+
+        /// <summary>The name of the tree node that holds the only result with the given label.</summary>
+        private string NodeOf(string label)
+        {
+            var result = _db.Database.Table<TestResult>().Single(r => r.Label == label);
+            // The nodes are read on each call, because the events under test add and remove them.
+            return _db.Database.Table<Hierarchy>().ToList().Single(n => n.Id == result.HierarchyId).Name;
+        }
+
+        /// <summary>
+        /// Limit, NVP and length of the only copper result with the given label, as one text that
+        /// can be compared before and after an event.
+        /// </summary>
+        private string CopperDetails(string label)
+        {
+            var result = _db.Database.Table<TestResult>().Single(r => r.Label == label);
+            _db.FetchFullTestResult(result);
+            var copper = result.CuTestResult;
+            return $"{copper.CopperLimit?.Name} / {copper.CopperCable?.NVP} / {copper.LengthResult?.Data12}";
+        }
 
         [Fact]
         public void SelectedHierarchyFillsTableAndOpensSelection()
@@ -150,6 +179,22 @@
         }
 
         [Fact]
+        public void PrintEventsFollowAChangedSelection()
+        {
+            ImportCopper("CU1", "CU2", "CU3");
+            AssertPrinted<PrintSelectedPDFEvent, SaveSinglePDFReportEvent>(Path.Combine(_dir, "first.pdf"), Select("CU1", "CU3"));
+
+            // Every kind of export has to carry the new selection, not the one printed before.
+            var selected = Select("CU2");
+            AssertPrinted<PrintSelectedPDFEvent, SaveSinglePDFReportEvent>(Path.Combine(_dir, "second.pdf"), selected);
+            AssertPrinted<PrintSelectedMultiPDFEvent, SavePDFReportEvent>(_dir, selected);
+            AssertPrinted<PrintSelectedSummaryPDFEvent, SaveSummaryPDFReportEvent>(Path.Combine(_dir, "summary.pdf"), selected);
+            AssertPrinted<PrintSelectedPlotCSVEvent, SavePlotCSVReportEvent>(_dir, selected);
+            AssertPrinted<PrintSelectedDetailCSVEvent, SaveDetailCSVReportEvent>(_dir, selected);
+            AssertPrinted<PrintSelectedSummaryCSVEvent, SaveSummaryCSVReportEvent>(Path.Combine(_dir, "summary.csv"), selected);
+        }
+
+        [Fact]
         public void PrintSelectedSummaryCSVWritesTheReport()
         {
             // ReportModule needs an IRegionManager, which the core registration does not supply.
@@ -195,6 +240,30 @@
         }
 
         [Fact]
+        public void DeleteTakesEverySelectedRowAndKeepsTheOthers()
+        {
+            ImportCopper("CU1", "CU2", "CU3", "CU4");
+            string kept2 = CopperDetails("CU2"), kept4 = CopperDetails("CU4");
+            // The selected rows are not neighbours, so a handler that takes a range is caught.
+            Select("CU1", "CU3");
+
+            _events.GetEvent<DeleteTestResultsEvent>().Publish();
+
+            Assert.Equal(new[] { "CU2", "CU4" }, StoredLabels());
+            Assert.Equal(2, _db.Database.Table<Twilight.Module.Core.Models.Copper.CuTestResult>().Count());
+            Assert.Equal(kept2, CopperDetails("CU2"));
+            Assert.Equal(kept4, CopperDetails("CU4"));
+            Assert.Equal("P", NodeOf("CU2"));
+            Assert.Equal("P", NodeOf("CU4"));
+
+            // A second deletion acts on the selection of that moment.
+            Select("CU4");
+            _events.GetEvent<DeleteTestResultsEvent>().Publish();
+            Assert.Equal(new[] { "CU2" }, StoredLabels());
+            Assert.Equal(kept2, CopperDetails("CU2"));
+        }
+
+        [Fact]
         public void CopyPutsTransferDataThatPasteInserts()
         {
             ImportCopper("CU1", "CU2");
@@ -217,9 +286,39 @@
         }
 
         [Fact]
+        public void CopyCarriesEverySelectedRowAndLeavesTheRest()
+        {
+            ImportCopper("CU1", "CU2", "CU3");
+            _db.Save();
+            var kept = CopperDetails("CU2");
+            Select("CU1", "CU3");
+
+            _events.GetEvent<CopyTestResultsEvent>().Publish();
+
+            // Copying alone stores nothing.
+            Assert.Equal(new[] { "CU1", "CU2", "CU3" }, StoredLabels());
+            var transData = System.Windows.Forms.Clipboard.GetData(TransferTestResult.FORMAT) as TransferTestResult;
+            Assert.Equal(_db.Filename, transData.DBSource);
+            var target = new Hierarchy { Name = "Q", Level = HierarchyLevel.Project };
+            _db.Database.Insert(target);
+            Assert.Equal(new[] { "CU1", "CU3" }, _db.InsertTestResults(transData, target).Select(r => r.Label).OrderBy(l => l));
+
+            Assert.Equal(new[] { "CU1", "CU1", "CU2", "CU3", "CU3" }, StoredLabels());
+            Assert.Equal("P", NodeOf("CU2"));
+            Assert.Equal(kept, CopperDetails("CU2"));
+            // The node of CU2 still holds the three originals and none of the copies.
+            var stored = _db.Database.Table<TestResult>().ToList();
+            var origin = stored.Single(r => r.Label == "CU2").HierarchyId;
+            Assert.Equal(new[] { "CU1", "CU2", "CU3" }, stored.Where(r => r.HierarchyId == origin).Select(r => r.Label).OrderBy(l => l));
+        }
+
+        [Fact]
         public void RecertifySavesNewLimitNvpAndLabel()
         {
             ImportCopper("CU1");
+            // CU3 suits the new limit as well as CU1 does, but it stays outside the selection.
+            ImportCopper("CU3");
+            var kept = CopperDetails("CU3");
             // CU2 has fewer sweep points than the limit needs, and is left as it is.
             _db.InsertTestResults(new[] { TpdFile.Plain(_dir, "AQ1", TestType.NBaseT, "P"), TpdFile.Copper("CU2", "P", points: 801).Save(Path.Combine(_dir, "CU2.tpd")) }, out _);
             Select("CU1", "AQ1", "CU2");
@@ -229,8 +328,11 @@
 
             var stored = _db.Database.Table<TestResult>().ToList();
             // Only CU1 changes, and it is stored under a new label with no row left named "CU1".
-            // AQ1, which is not copper, and CU2, with 801 points, keep their labels.
-            Assert.Equal(new[] { "AQ1", "CU1_Recertified", "CU2" }, stored.Select(r => r.Label).OrderBy(l => l));
+            // AQ1, which is not copper, CU2, with 801 points, and CU3, which was not selected,
+            // keep their labels.
+            Assert.Equal(new[] { "AQ1", "CU1_Recertified", "CU2", "CU3" }, stored.Select(r => r.Label).OrderBy(l => l));
+            // The new limit and NVP must not reach the unselected result either.
+            Assert.Equal(kept, CopperDetails("CU3"));
             var cu = stored.Single(r => r.Label == "CU1_Recertified");
             // The copper details are loaded into the summary row before its limit, cable and
             // length are read.
@@ -259,14 +361,37 @@
 
             _events.GetEvent<AutoHierarchyEvent>().Publish(new List<LabelHierarchy> { building, floor });
 
-            var nodes = _db.Database.Table<Hierarchy>().ToList();
-            string NodeOf(string label) => nodes.Single(n => n.Id == _db.Database.Table<TestResult>().Single(r => r.Label == label).HierarchyId).Name;
             Assert.Equal("F1", NodeOf("B1F1-01"));
             Assert.Equal("F2", NodeOf("B1F2-02"));
             // B2F1-03 was not selected, so it stays on the project node it got at import.
             Assert.Equal("P", NodeOf("B2F1-03"));
             // The reloaded list holds just the two filed results.
             Assert.Equal(2, reloaded.Count);
+            Assert.Equal(new[] { "B1F1-01", "B1F2-02" }, reloaded.Select(r => r.Label).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void AutoHierarchyOfTheRestKeepsEarlierFiling()
+        {
+            _db.InsertTestResults(new[] { "B1F1-01", "B1F2-02", "B2F1-03" }.Select(l => TpdFile.Plain(_dir, l, TestType.NBaseT, "P")).ToArray(), out _);
+            List<LabelHierarchy> Levels()
+            {
+                var building = new LabelHierarchy { Format = "BB", Level = HierarchyLevel.Building };
+                return new List<LabelHierarchy> { building, new LabelHierarchy { Format = "FF", Level = HierarchyLevel.Floor, Parent = building } };
+            }
+            object NodeId(string label) => _db.Database.Table<TestResult>().Single(r => r.Label == label).HierarchyId;
+            Select("B1F1-01", "B1F2-02");
+            _events.GetEvent<AutoHierarchyEvent>().Publish(Levels());
+            object first = NodeId("B1F1-01"), second = NodeId("B1F2-02");
+
+            Select("B2F1-03");
+            _events.GetEvent<AutoHierarchyEvent>().Publish(Levels());
+
+            Assert.Equal(first, NodeId("B1F1-01"));
+            Assert.Equal(second, NodeId("B1F2-02"));
+            Assert.Equal("F1", NodeOf("B2F1-03"));
+            // Both buildings have a floor F1, and each result belongs to its own building's floor.
+            Assert.NotEqual(first, NodeId("B2F1-03"));
         }
 
         [Fact]
@@ -293,6 +418,27 @@
             Assert.Empty(_db.Database.Table<TestResult>().ToList());
             // Only the root node is left, so the subtree and all results under it were removed.
             Assert.Equal(HierarchyLevel.Root, _db.Database.Table<Hierarchy>().Single().Level);
+        }
+
+        [Fact]
+        public void DeletingATreeNodeWaitsForOkAndKeepsItsSibling()
+        {
+            _db.InsertTestResults(new[] { TpdFile.Plain(_dir, "AQ1", TestType.NBaseT, "P"), TpdFile.Plain(_dir, "AQ2", TestType.NBaseT, "Q") }, out _);
+            var root = _c.Resolve<HierarchyViewModel>();
+            root.Hierarchy = _db.Database.Get<Hierarchy>(h => h.Level == HierarchyLevel.Root);
+            DialogContent confirmation = null;
+            _events.GetEvent<ShowConfirmationDialogEvent>().Subscribe(content => confirmation = content);
+
+            root.Children.Single(n => n.Hierarchy.Name == "P").DeleteCommand.Execute();
+
+            // Nothing is removed while the dialog is still open.
+            Assert.Equal(new[] { "AQ1", "AQ2" }, StoredLabels());
+            confirmation.OkFunc();
+
+            Assert.Equal(new[] { "AQ2" }, StoredLabels());
+            Assert.Equal("Q", NodeOf("AQ2"));
+            // The root and project "Q" are left.
+            Assert.Equal(2, _db.Database.Table<Hierarchy>().Count());
         }
 
         [Fact]
